A mission entry only tells its bound view about a change to its completed state. When someone writes or edits a diary for a mission already in the list, or when the entry stops being new, the text, image, thumbnail, diary marker and new badge keep showing the old values until the list is rebuilt. Please make the diary information and the new flag refresh bound views when they change, as completion does. Assigning the value already held should cause no refresh. The remaining mission details can stay as they are, and existing callers must keep working unchanged.

The class implements INotifyPropertyChanged, and its own summary admits that only IsCompleted raises the event. IsExistDiary, DiaryContents, DiaryImage1, DiaryImage1_Thumbnail and IsNew are plain auto-properties, so assigning them stores the value and nothing else happens. A binding reads them once when it attaches and has no reason to read them again. The model is therefore correct after an assignment while the screen can be stale, which is awkward because nothing fails: the entry simply looks as if the diary had not been saved.

The properties worth changing are the ones that can plausibly move while an entry is on screen. A diary is written against an existing mission, and an entry stops being new once it has been seen. MissionName, MissionCategory, MissionTime and PageNo look like descriptive data that is probably filled in once when the list is loaded, so I leave them plain. IsCheckable is less clear cut; it may well be decided at load time too, and since I have no evidence that it changes later, I keep it out and let the summary say exactly which properties notify.

Each of the five needs a backing field and a setter that compares, stores and raises. Writing that comparison out five times would be long and easy to get wrong in one place, so I want a small private generic method beside NotifyPropertyChanged that takes the field by reference. Its optional name parameter carries CallerMemberName, so the compiler fills in the name of the property whose setter calls it. It must then hand that name on explicitly: calling NotifyPropertyChanged without an argument from inside the helper would report the helper's own name, and no binding would respond.

I do not route IsCompleted through the helper. Its backing member is declared as an auto-property, as the comment above it says, and C# does not allow a property to be passed by ref. Converting it would be possible, but it already notifies and the request does not touch it. Another route would be a single public refresh method that callers invoke after saving a diary, but that puts the burden on every caller and is forgotten easily, whereas notifying setters work for whatever assignments exist today.

Take an entry whose IsExistDiary is false and DiaryContents is null. Today, setting them to true and "Ran 5 km" stores both and raises no event. With the new setters the same two assignments raise PropertyChanged twice, once with "IsExistDiary" and once with "DiaryContents", each after its own field is stored. Assigning "Ran 5 km" again compares equal and raises nothing.

The comparison uses the static object Equals, which copes with null on either side and compares strings by content, so moving from null to an empty string counts as a change while two separate strings with the same text do not. It boxes the two bool properties, which is negligible for assignments made at this rate. One limit follows from comparing values: if an image is overwritten under the same path, DiaryImage1 receives an equal string and no event goes out. That is consistent with the request, but code that reuses file names would need a new path to trigger a reload.

For callers, the property names, types and public accessors stay, and so do the defaults, since an unassigned field is false or null just as before. What they can notice is that handlers now run during these assignments, on the assigning thread. If diary data is set from a background continuation, it still has to be checked that the bound view tolerates that. While a list is being filled before anything is bound, PropertyChanged is null and nothing is raised.

A test should subscribe to the event, assign a different value to each of the five properties and expect exactly one event carrying that property's name, with the new value readable inside the handler. It should then repeat each assignment and expect silence. The name check matters most, because a wrong name would still raise an event and yet refresh nothing. Assigning PageNo should continue to raise nothing.

@@ -6,8 +6,8 @@
 namespace RenvoVio.X.Challenge.UI.Mission
 {
     /// <summary>
-    /// A mission entry; only IsCompleted raises PropertyChanged, so changes to other properties
-    /// after binding do not refresh the view.
+    /// A mission entry; only IsCompleted, IsNew and the diary properties raise PropertyChanged,
+    /// so changes to other properties after binding do not refresh the view.
     /// </summary>
     public class MissionInfoListModel: INotifyPropertyChanged
     {
@@ -20,10 +20,30 @@
         public string MissionName { get; set; }
         public string MissionCategory { get; set; }
         public string MissionTime { get; set; }
-        public bool IsExistDiary { get; set; }
-        public string DiaryContents { get; set; }
-        public string DiaryImage1 { get; set; }
-        public string DiaryImage1_Thumbnail { get; set; }
+        bool isExistDiary;
+        public bool IsExistDiary
+        {
+            get { return isExistDiary; }
+            set { SetProperty(ref isExistDiary, value); }
+        }
+        string diaryContents;
+        public string DiaryContents
+        {
+            get { return diaryContents; }
+            set { SetProperty(ref diaryContents, value); }
+        }
+        string diaryImage1;
+        public string DiaryImage1
+        {
+            get { return diaryImage1; }
+            set { SetProperty(ref diaryImage1, value); }
+        }
+        string diaryImage1_Thumbnail;
+        public string DiaryImage1_Thumbnail
+        {
+            get { return diaryImage1_Thumbnail; }
+            set { SetProperty(ref diaryImage1_Thumbnail, value); }
+        }
         /// <summary>
         /// Private backing field for IsCompleted, declared as an auto-property.
         /// </summary>
@@ -47,7 +67,12 @@
             }
         }
 
-        public bool IsNew { get; set; }
+        bool isNew;
+        public bool IsNew
+        {
+            get { return isNew; }
+            set { SetProperty(ref isNew, value); }
+        }
         public string PageNo { get; set; }
 
         public bool IsCheckable { get; set; }
@@ -66,6 +91,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Stores the value and raises PropertyChanged for the calling property only if it differs.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
